In the member popup, changing the wallet type always puts the funds source back to the first entry, even when the operator has already chosen another one and the new wallet type offers the same entries. The reset is silent, so a top-up can easily be booked under the wrong source. The operator's choice should survive a wallet type change. Wallet type 2 has its own entries, so a detour through it should not lose the choice made for the other types, and its own choice should come back too. With no earlier choice, or one no longer offered, the first entry stays the default.

Every time the wallet type changes, the handler rebinds cbFundsSource and then sets its SelectedIndex to 0, whatever was selected before. The list has only two shapes: Node 16 entries for type 2, and Nodes 10, 11, 12, 13 and 42 for everything else. So a move from type 1 to type 3 fetches the same kind of list again and still discards the operator's selection. Nothing tells the operator, and the field looks properly filled in, which makes the slip easy to miss.

Say the shared list holds IDs 21, 22 and 23, the operator picks 23 under wallet type 1 and then switches to type 3. Today the box shows 21 afterwards. With the new lines, 23 is noted before the rebind and selected again after it. If the operator instead goes to type 2, whose list holds 31 and 32, picks 32 and returns to type 1, today's result is 21 again. The new result is 23, and another visit to type 2 brings back 32.

The smallest fix would be to read the selected value before binding and set it again afterwards. That covers type 1 to type 3, but not the detour: on the way back from type 2 the value in hand is 32, which the shared list does not contain, so the earlier 23 is gone. I therefore keep one value per list, in fundsSourceTypeTwo and fundsSourceOther. One value per wallet type would be too fine, because types 1 and 3 share a list and should share the choice. Subscribing to selection changes on cbFundsSource would also work in principle, but it would fire during binding and record entries that nobody chose.

When the handler runs, the wallet type is already the new one, so it cannot say which list the current selection came from. That is the reason for fundsListIsTypeTwo: it records which list was bound last, and RememberFundsSource files the selection under it. RestoreFundsSource updates the flag only after binding has finished. If fetching the dictionary throws, the flag still matches the list that is in the box, and the remembered value stays under the right heading.

I remember the selected value and not the index. The dictionary is fetched afresh on each switch, so an index could point at a different entry if something was added in between, while the ID bound as the value still identifies the same one. Selecting through SelectedValue also avoids any assumption about how BindingDataToComboBox arranges the items.

There are a few edge cases. On the first run the box may have no selection, so a null value is skipped and the first entry is chosen as before. If the remembered entry has since left the dictionary, assigning its value should leave the box with no selection, and the check for an index below 0 then falls back to the first entry. If the popup fills cbFundsSource elsewhere before this handler first runs, that value is filed under the shared list. This is harmless, because it is either a valid entry there or falls back in the same way. An empty list still ends in SelectedIndex = 0, exactly as now.

The remembered values live in the form instance. FrmMember creates a new FrmMemberEdit for the popup, so a choice does not carry over to the next one opened. Within a single popup, the choice does last across wallet type changes. If the form can book several top-ups without closing, the last source probably stays selected between them, and it still has to be checked that this suits the counter staff. The amounts and the recharge-times fields are handled ahead of this and are not involved.

A test should open the popup, choose an entry other than the first under one of the shared types, switch to type 3 and expect the same SelectedValue. A second should go through type 2, choose an entry there, return, and expect each list to give back its own choice. A third should change the wallet type with the first entry still selected and expect the first entry, which pins the default. It would also be worth removing the remembered entry from the dictionary between two switches and expecting index 0.

@@ -4,7 +4,8 @@
  * page to TabC_Op, relabel its buttons and enable or show the fields that mode needs. It then sets
  * how the card number is entered, based on sysParameters.UseReadCard. Picking a wallet type
  * restores or zeroes the real and given amounts from values kept in each control's Tag, and
- * rebinds the funds-source list from data dictionary entries filtered by Node. Quick buttons copy
+ * rebinds the funds-source list from data dictionary entries filtered by Node, selecting again the
+ * entry last chosen in that list if there is one. Quick buttons copy
  * their Tag into the recharge amount, F9 prints receipts from ReceiptsDataCache, and F8 opens the
  * receipt template in the designer.
  */
@@ -23,6 +24,13 @@
     public partial class FrmMemberEdit : FrmPopup
     {
 
+        // Last funds source selected in each list. Wallet type 2 has a list of its own and all
+        // other types share one. Null means nothing has been remembered for that list yet.
+        private object fundsSourceTypeTwo;
+        private object fundsSourceOther;
+        // True while cbFundsSource holds the list of wallet type 2.
+        private bool fundsListIsTypeTwo;
+
         private void CbWalletType_SelectedValueChanged(object sender, EventArgs e)
         {
             int y = cbWalletType.SelectedValue.ToIntEx(1);
@@ -50,6 +58,8 @@
                 txtGivenAmount.DoubleValue = txtGivenAmount.Tag.ToDoubleEx();
                 lbRechargeTimes.Visible = txtRechargeTimes.Visible = false;
             }
+            // Has to run before the rebind below, which discards the current selection.
+            RememberFundsSource();
             if (y == 2)
             {
                 // Uses the current merchant ID, or an empty string when there is no user model.
@@ -66,9 +76,35 @@
                     .Where(a => a.Node == 10 || a.Node == 11 || a.Node == 12 || a.Node == 13 || a.Node == 42).OrderBy(o => o.Node).ToList();
                 BindingDataToComboBox(cbFundsSource, dd, "ID", "DictionaryContent");
             }
-            // After each rebind, the funds source goes back to the first entry.
-            cbFundsSource.SelectedIndex = 0;
+            // After each rebind, the funds source goes back to the entry last chosen in that list.
+            RestoreFundsSource(y == 2);
             #endregion
+        }
+
+        /// <summary>
+        /// 记住当前资金来源列表中选中的值
+        /// </summary>
+        private void RememberFundsSource()
+        {
+            object value = cbFundsSource.SelectedValue;
+            if (value == null) return;
+            if (fundsListIsTypeTwo)
+                fundsSourceTypeTwo = value;
+            else
+                fundsSourceOther = value;
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复之前选中的资金来源，没有则选中第一项
+        /// </summary>
+        /// <param name="isTypeTwo">当前绑定的是否为钱包类型2的列表</param>
+        private void RestoreFundsSource(bool isTypeTwo)
+        {
+            fundsListIsTypeTwo = isTypeTwo;
+            object value = isTypeTwo ? fundsSourceTypeTwo : fundsSourceOther;
+            if (value != null) cbFundsSource.SelectedValue = value;
+            // The remembered entry may no longer be in the dictionary.
+            if (value == null || cbFundsSource.SelectedIndex < 0) cbFundsSource.SelectedIndex = 0;
         }
 
         /// <summary>
